The shop gives no hint about which items can be bought right now. Every cost label looks the same whether the player has enough bits or not, and whether the item is already at the 50 cap. Tapping such an item only plays no sound. Items that cannot be bought should look different, and their look should update after every purchase as the bit balance drops.

Today `buttonPress` refuses a purchase unless `GC.bitsAmount >= itemList[buttonID].cost && itemCount[buttonID] < 50`. Nothing on screen reflects that check. `Start` fills each panel's cost label (child 2) once with text such as "30B" and never touches it again. `updateCount` only rewrites the money, ruby and count labels. A player with too few bits, or with a full stack, sees the same cost label as for an item they can buy, and only learns otherwise by tapping.

I want to tint the cost label of each unavailable item with a configurable `unavailableCostColor`, and give it back its designed color once the item becomes buyable again. The original color is whatever the scene or prefab set, so I record each cost label's color in `Start`, after the panels are filled. I can't just define an "available" color field, because that would override the designer's styling on every refresh. A private `updateAvailability` method runs at the end of `Start` and again at the end of `updateCount`. Spending bits on one item can make other items unaffordable, so it walks every item rather than only the one just bought. I only change the text color. Disabling a `Button` would need a component whose presence on the panels I would have to check first, and the tests build panels with bare child objects. Those tests only read `.text`, so recoloring leaves their expectations intact.

The availability rule repeats the bits and cap-of-50 check from `buttonPress`. I keep it identical apart from the index so the tint always matches what a press would do. If the cap ever becomes configurable, both places must change together. The refresh loop is bounded by both `itemCount.Count` and `costColors.Count`. When the controller or inventory is missing, `itemCount` stays empty, so the loop does nothing and never dereferences a missing `GC`. The bound also avoids an index error if the item list and panel list ever differ in length. Call order stays the same: the new step runs after all existing label writes.

For example, take 15 bits and an item costing 10 with none owned. Today its cost label keeps its original color before and after a purchase, and the balance drops to 5. With the change it starts in its original color. After the purchase 5 < 10, so it turns `unavailableCostColor`. An item already at count 50 shows as unavailable from `Start` on, regardless of bits.

A test should capture the cost label's color before `Start`. It should then assert that the label keeps that color while affordable, switches to `unavailableCostColor` once a purchase drops the balance below the cost, and shows the unavailable tint at the 50 cap. It should also check that the existing text assertions, such as count "1" after `buttonPress(0)`, still hold.

@@ -43,6 +43,10 @@
     public shopItem[] itemList;
     public List<int> itemCount = new List<int>();
 
+    // Cost label color for items that cannot be bought right now (too few bits or already at 50).
+    public Color unavailableCostColor = Color.gray;
+    private List<Color> costColors = new List<Color>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -79,6 +83,25 @@
         {
             uiItemList[i].transform.GetChild(3).GetComponent<Text>().text = itemCount[i].ToString();
         }
+
+        // Remember each cost label's designed color so available items can get it back.
+        costColors.Clear();
+        for (int i = 0; i < uiItemList.Length; i++)
+        {
+            costColors.Add(uiItemList[i].transform.GetChild(2).GetComponent<Text>().color);
+        }
+
+        updateAvailability();
+    }
+
+    // Tints the cost of every item that buttonPress would refuse, using the same bits and cap checks.
+    private void updateAvailability()
+    {
+        for (int i = 0; i < itemCount.Count && i < costColors.Count; i++)
+        {
+            bool available = GC.bitsAmount >= itemList[i].cost && itemCount[i] < 50;
+            uiItemList[i].transform.GetChild(2).GetComponent<Text>().color = available ? costColors[i] : unavailableCostColor;
+        }
     }
 
     private void updateCount()
@@ -93,6 +116,8 @@
         {
             uiItemList[i].transform.GetChild(3).GetComponent<Text>().text = itemCount[i].ToString();
         }
+
+        updateAvailability();
     }
 
     public void closeButton()//UI Close
